When a question fails (network trouble, a bad key, a timeout or an empty reply) the player only gets an error line and has to type the whole question again. Retyping also leaves the failed question in the history as context, so the next request carries it twice. Players need a way to send the last failed question again, with the same screenshot choice, without retyping. The failed copy must not also be replayed to the service. The UI also needs to know when this is possible, so it can offer the action only then.

Today Send has two paths for a question that gets no answer. After the AIClient callbacks run, an error or an empty reply becomes a system entry with sendToApi false, and Busy goes back to false. The user entry added earlier stays in History with sendToApi true. Nothing remembers that this question failed, so the only way to ask again is to type it again.

Retyping has a cost beyond the typing. BuildBody walks History from first to Count - 2 and replays every entry whose sendToApi is true. Take a History of user "Q1", assistant "A1", user "Q2" and a system error after Q2. If the player types Q2 again, BuildBody replays Q1, A1 and the orphaned Q2, then sends the new Q2 as the current question. The service sees the same question twice, as two user messages in a row. With the retry I plan, the old Q2 entry gets sendToApi false before Send runs. The replay is then Q1 and A1, followed by the current Q2, which is what a successful first attempt would have sent.

I want the service to remember the failed question itself: the user entry and whether the request asked for a screenshot. Send already has both at hand, but it currently adds the user entry inline with `new ChatEntry(...)`, so I keep a reference to it as userEntry. In the outcome branches, both failure branches (error and empty reply) store failedEntry and failedWithScreen. The success branch clears failedEntry. Clear resets it too, because the entry it points to is gone from History. The two fields stay private. The UI gets a read-only CanRetry, which is true when nothing is running and a failed entry is stored. ChatUI can use it the same way it already uses Busy for the send button.

The retry is a coroutine, Retry(host), started the same way the plugin starts Send. Once its checks pass, it turns off sendToApi on the failed user entry, forgets it, and runs Send with the same text and screenshot flag through host.StartCoroutine. Reusing Send keeps one code path for status text, battle probing, capture, BuildBody and outcome handling, and the retried request is built by exactly the same rules as a typed one. I considered rewinding History instead, removing the failed user entry and its error line. That breaks the rule that entries are only appended or cleared as a whole, and ChatUI tracks History.Count to notice new lines. Flipping one flag on an existing entry is gentler. I mend the History comment to name this single in-place change.

One ordering problem needs care. Send's up-front checks (empty text, blank key) refuse without entering the busy state. If Retry flipped the flag and cleared failedEntry before calling Send, a refusal would lose the question: it would be neither retryable nor in the context. So I move those two checks into a private Refuse(userText) that adds the same system notice and returns true. Send calls it where the inline checks were. Retry calls it first and keeps the failed question when it refuses. Send calls Refuse again, and that second call passes because nothing changes in between. StartCoroutine runs Send synchronously up to its first yield, so Busy is still false when Send looks. The texts, the need_text and no_key keys and the order of the checks stay exactly as they are. I add no new Lang keys, because I cannot be sure Lang would have them.

Retry does nothing while Busy is true or when nothing has failed. That matches the existing rule that an overlapping Send is dropped without any entry or status change. A stray click on a stale retry button therefore cannot append anything.

On the screenshot: Retry repeats the choice, not the image. If the failed request asked for the screen, a fresh capture is taken, since the bytes were never kept and the battlefield may have changed. Keeping the old base64 string around would hold a large JPEG in memory for a case that rarely needs it. I say this in the Retry summary. The battle summary is also collected fresh, the same as for any Send.

History will show the question twice: the old entry, now excluded from context, and the new one. I accept that. The transcript stays an honest log of what happened, and only what goes to the service is cleaned up. The error line between the two copies already explains why there are two.

Other edge cases. If the player ignores the retry and asks something new, that request overwrites failedEntry when it fails and clears it when it succeeds. Retry therefore always refers to the latest request, and an old failure never resurfaces. After a successful new question, the earlier failed entry keeps sendToApi true and is still replayed, just as today, because I only change context handling when the player actually retries. A retry that fails again records the new user entry as failed, so the player can retry again, and each earlier copy has already been taken out of the context. The HistoryTurns window still counts the excluded entry and the error lines as slots, as it already does for system entries, so a long series of failures can shorten how many real pairs are replayed.

Callers keep working. Send's signature and behaviour on every path are unchanged, apart from the extra bookkeeping in the outcome branches. AddSystem, Clear, BuildBody, ExtractContent and Esc keep their shapes. ChatUI and the plugin can adopt CanRetry and Retry when they are ready.

A test should pin several things. After a failing request, CanRetry is true. After a successful one or Clear, it is false. Retry turns off sendToApi on the failed entry, so a BuildBody run afterwards contains the question only as the final message. A blank key during Retry adds the no_key notice and leaves CanRetry true. Retry while Busy adds nothing to History.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Read by ChatUI every frame and by BuildBody. Entries are only appended or cleared as a
-        /// whole.
+        /// whole; the one in-place change is Retry switching off sendToApi on the failed question
+        /// it repeats.
         /// </summary>
         public readonly List<ChatEntry> History = new List<ChatEntry>();
         /// <summary>
@@ -101,6 +102,22 @@
         public Action OnChanged;
 
         /// <summary>
+        /// The user entry of the last request that ended in an error or an empty reply, and whether
+        /// that request asked for a screenshot. Cleared by a successful answer and by Clear.
+        /// </summary>
+        ChatEntry failedEntry;
+        bool failedWithScreen;
+
+        /// <summary>
+        /// True when the last request failed and nothing is running, so ChatUI can offer to send
+        /// the same question again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !Busy && failedEntry != null; }
+        }
+
+        /// <summary>
         /// System notices are stored with sendToApi false, so refusals and errors never enter the
         /// context sent to the service.
         /// </summary>
@@ -113,6 +130,7 @@
         public void Clear()
         {
             History.Clear();
+            failedEntry = null;
             Status = "";
             Notify();
         }
@@ -130,25 +148,14 @@
         {
             // An overlapping call is dropped without any history entry or status change.
             if (Busy) yield break;
-
-            if (string.IsNullOrEmpty(userText) || userText.Trim().Length == 0)
-            {
-                AddSystem(Lang.T("need_text"));
-                yield break;
-            }
-            // Keyless presets are given a non-empty key by the plugin, so this check only stops
-            // configurations whose key is still blank.
-            if (string.IsNullOrEmpty(ApiKey) || ApiKey.Trim().Length == 0)
-            {
-                AddSystem(Lang.T("no_key"));
-                yield break;
-            }
+            if (Refuse(userText)) yield break;
 
             Busy = true;
             Status = Lang.T("sending");
             // The user turn is appended before BuildBody runs, because BuildBody treats the last
             // entry as the current question and leaves it out of the replayed history.
-            History.Add(new ChatEntry("user", userText, true));
+            ChatEntry userEntry = new ChatEntry("user", userText, true);
+            History.Add(userEntry);
             Notify();
 
             string battle = "";
@@ -182,17 +189,23 @@
 
             // An error takes precedence over an empty reply. Both are stored as system entries, so
             // they are shown but never replayed on the next request.
+            // Either failure remembers the question so Retry can send it again; an answer forgets it.
             if (!string.IsNullOrEmpty(error))
             {
                 History.Add(new ChatEntry("system", Lang.T("err") + ": " + HumanizeError(error), false));
+                failedEntry = userEntry;
+                failedWithScreen = withScreen;
             }
             else if (string.IsNullOrEmpty(reply))
             {
                 History.Add(new ChatEntry("system", Lang.T("err") + ": empty response", false));
+                failedEntry = userEntry;
+                failedWithScreen = withScreen;
             }
             else
             {
                 History.Add(new ChatEntry("assistant", reply, true));
+                failedEntry = null;
             }
 
             // Busy is cleared on every path that got past the checks; the early returns above
@@ -200,6 +213,47 @@
             Busy = false;
             Status = Lang.T("ready");
             Notify();
+        }
+
+        /// <summary>
+        /// Send the last failed question again with the same screenshot choice; a fresh screenshot
+        /// is taken when one was asked for. The failed user entry stops being replayed as context,
+        /// so the question reaches the service once. Does nothing while busy or when the last
+        /// request did not fail.
+        /// </summary>
+        public IEnumerator Retry(MonoBehaviour host)
+        {
+            if (Busy || failedEntry == null) yield break;
+            ChatEntry failed = failedEntry;
+            bool withScreen = failedWithScreen;
+            // A refused retry (for example a key that is still blank) keeps the failed question
+            // available for a later attempt.
+            if (Refuse(failed.text)) yield break;
+
+            failed.sendToApi = false;
+            failedEntry = null;
+            yield return host.StartCoroutine(Send(host, failed.text, withScreen));
+        }
+
+        /// <summary>
+        /// The up-front checks shared by Send and Retry. Empty text or a blank key adds a system
+        /// notice and returns true without touching Busy.
+        /// </summary>
+        bool Refuse(string userText)
+        {
+            if (string.IsNullOrEmpty(userText) || userText.Trim().Length == 0)
+            {
+                AddSystem(Lang.T("need_text"));
+                return true;
+            }
+            // Keyless presets are given a non-empty key by the plugin, so this check only stops
+            // configurations whose key is still blank.
+            if (string.IsNullOrEmpty(ApiKey) || ApiKey.Trim().Length == 0)
+            {
+                AddSystem(Lang.T("no_key"));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
